When a level ends, the buttons on the finish screen always pop in one after another. On a win the last button only reaches full size after three quarter-second steps, and players who already know the screen cannot hurry this along. Some screen designs do not want the pop-in at all. Showing the buttons again while a pop-in is still running also leaves the old animation going.

Wanted:
- An inspector option that shows the buttons at full size at once.
- An inspector option that lets any key or click finish a running pop-in.
- A way for code to skip the pop-in.
- Both options default to today's behaviour.

Today the buttons are revealed in `setButtonsActive(true)`. It activates all five button objects, turns off the two optional `SinusoidScale` pulses, and sets every button's scale to zero. It then starts two tween chains built from nested `OnComplete` callbacks. The win chain grows `homeOnWin`, then `restartOnWin`, then `next`, each over `buttonAnimInDuration` (0.25 s). Only when `next` finishes does it turn on `playButtonSinScale`. The lose chain runs alongside it: `homeOnLose`, then `restartOnLose`, then `restart2ButtonSinScale`. So with the default duration the play-button pulse starts after 0.75 s and the restart pulse after 0.5 s. No setting changes any of this.

The chaining style is the root of the problem. Each later tween only exists once the earlier one completes, so at any moment there is nothing that represents "the pop-in". The screen cannot finish that animation early or cancel it. Hiding the buttons with `setButtonsActive(false)` while a chain is running does not stop it either. The remaining tweens keep growing objects that are now inactive, and the final callback still enables a pulse on a hidden button. A second `showButtons` in that window starts a second pair of chains on top of the first.

I want three things. First, a way to turn the pop-in off, so shown buttons jump straight to full size and start pulsing. Second, an opt-in that lets any key press or click finish a running pop-in. Third, a public method that does the same skip from code, so a subclass or the forwarder can use it without touching tweens. The skip is public because other screens may want to tie it to their own input. Both inspector flags go in the existing "Optional" group. `animateButtonsIn` defaults to true and `skipButtonsAnimationOnInput` to false. Existing prefabs lack these fields, so they get the initializer values and behave exactly as now.

To make the pop-in something I can act on, I build each chain as a DOTween `Sequence` instead of nested `OnComplete` calls. Appended tweens play one after another, just like the callback chain. Each nested tween keeps its own ease: `InOutElastic` for home and restart, and the default ease for `next`, as before. The pulse is turned on with `AppendCallback` at the end of each sequence. I keep the two sequences in fields, play them explicitly, as the current code does with `Play()`, and so get a handle I can inspect and kill.

The code suggests a couple of other approaches, and I reject them. I could keep the callback chain and call `Complete()` on the first tween. That only fires its `OnComplete`, which starts the next tween, so the skip would advance one step instead of finishing. I could also kill tweens by target transform. That would hit any unrelated tweens on those transforms, and it still would not cover tweens that have not been created yet. A sequence avoids both problems.

For the skip I deliberately do not rely on `Sequence.Complete` firing the appended callbacks. Instead I kill both sequences and apply the finished state directly. A new `setButtonsFullSize` sets all five button scales to `Vector3.one` and enables both pulses. That is exactly what both chains leave behind when they run to the end, because they always start together. The same helper serves the no-animation path, so "skipped", "disabled" and "finished" all end in the same state.

Killing goes through a small `killSequence(ref Sequence)` helper. It only calls `Kill` when the sequence is still active and then clears the field. This matters because DOTween kills sequences on completion by default, and killing an already dead tween is at best a warning. `buttonsAnimating` is true while either sequence is non-null, active and not complete. The `IsComplete` check covers setups where auto-kill is turned off globally and finished sequences stay active.

`setButtonsActive` now calls `killButtonsAnimations` right after setting the active state, before it touches the pulses. Hiding the buttons then really stops any pop-in in progress. Showing them again starts one fresh pair of sequences instead of stacking a second pair. If `animateButtonsIn` is off, the active branch calls `setButtonsFullSize` and returns before zeroing any scale. When hiding, the scales stay as they are, which matches today's behaviour. The comment about pulses only returning when a chain finishes becomes false, so I reword it to include skipping and the disabled pop-in. I also extend the file header to describe the new options.

Input skipping follows the pattern already used for the R key. `Observable.everyFrame` is filtered on the flag, `gameObject.activeInHierarchy`, `buttonsAnimating` and `Input.anyKeyDown`, and subscribed with `gameObject` so its lifetime follows the screen. `Input.anyKeyDown` includes mouse buttons, and on touch devices it probably catches taps too through Unity's default mouse simulation, though that still has to be checked on device.

The skip does not swallow the press. Pressing R during a pop-in both skips and restarts, which is harmless because the restart leaves the screen anyway. A mouse-down on a half-grown button skips, and the click on release still reaches the button.

Take the default duration, `skipButtonsAnimationOnInput` on, and a key pressed 0.3 s after `showButtons`. Under the present lines the press does nothing. `restartOnWin` is part-way through its grow, `next` is still at zero, and `next` only reaches full size and starts the play pulse at 0.75 s. Under the new lines, that press kills both sequences in the same frame. All five buttons sit at scale one, and both `playButtonSinScale` and `restart2ButtonSinScale` are enabled. With `animateButtonsIn` off, calling `showButtons` gives that same final state immediately. With both flags at their defaults, the win pulse still starts at 0.75 s and the lose pulse at 0.5 s, as now.

There are some edge cases. `skipButtonsAnimation` returns early when nothing is running, so calling it after the pop-in has finished, or before any `showButtons`, changes nothing and does not re-enable pulses on hidden buttons. The interstitial push in `showInterstitialAndButtons` is untouched, and `showButtons` still guards against a destroyed screen before calling `setButtonsActive`. The advanced screen's call to `showInterstitialAndButtons` from `refresh` and the subclasses' `init` overrides need no change, because no existing member changes signature.

A test should pin down several things:
- After `showButtons`, `buttonsAnimating` is true, and once both sequences end every scale is one and both pulses are enabled.
- A skip mid-way produces that same state at once.
- Hiding mid-way leaves both pulses disabled and no sequence running.
- With `animateButtonsIn` off, no sequence is ever created.

@@ -3,8 +3,10 @@
  * R key into screen events and analytics, and controls when those buttons appear. refresh
  * activates the won or lost object and hides every button. A subclass later calls
  * showInterstitialAndButtons, which pushes an interstitial request to subscribers of
- * showInterstitial and then pops the buttons in one after another. Incentivized ads are requested
- * by pushing a promise through showIncentivized for a subscriber to complete.
+ * showInterstitial and then pops the buttons in one after another. The pop-in can be turned off in
+ * the inspector, and a running pop-in can be finished at once, either by any key or click when the
+ * inspector allows it, or by calling skipButtonsAnimation. Incentivized ads are requested by
+ * pushing a promise through showIncentivized for a subscriber to complete.
  */
 using System;
 using AdvancedInspector;
@@ -45,6 +47,21 @@
     [SerializeField] private GameObject lostGO;
 
     /// <summary>
+    /// When off, shown buttons appear at full size at once and start pulsing immediately.
+    /// </summary>
+    [Group("Optional"), SerializeField] private bool animateButtonsIn = true;
+
+    /// <summary>
+    /// When on, any key press or click while the buttons are popping in finishes the pop-in at once.
+    /// </summary>
+    [Group("Optional"), SerializeField] private bool skipButtonsAnimationOnInput;
+
+    /// <summary>
+    /// The running pop-in sequences, or null when none was started or it has been killed.
+    /// </summary>
+    private Sequence winButtonsSequence, loseButtonsSequence;
+
+    /// <summary>
     /// Emits a unit value each time an interstitial should be shown; the screen does not show ads
     /// itself.
     /// </summary>
@@ -77,6 +94,14 @@
         .joinDiscard(restartOnLose.onClick)
         .joinDiscard(keyIsDown_R)
         .subscribe(gameObject, _ => eventStream.push(ScreenEventRestartClicked.instance));
+
+      // Any key or click finishes a running pop-in when the inspector allows it; the press still
+      // does whatever else it does, so R both skips and restarts.
+      Observable.everyFrame
+        .filter(_ =>
+          skipButtonsAnimationOnInput && gameObject.activeInHierarchy && buttonsAnimating && Input.anyKeyDown
+        )
+        .subscribe(gameObject, _ => skipButtonsAnimation());
       next.onClick.subscribe(gameObject, _ => {
         analytics.report(AE_FirstRace.Action.ClearedNext);
         eventStream.push(ScreenEventNextLevelClicked.instance);
@@ -107,6 +132,16 @@
 
     protected void showInterstitialAd() => _showInterstitial.push(F.unit);
 
+    /// <summary>
+    /// Finishes a running button pop-in at once: every button jumps to full size and both pulses
+    /// start. Does nothing when no pop-in is running.
+    /// </summary>
+    public void skipButtonsAnimation() {
+      if (!buttonsAnimating) return;
+      killButtonsAnimations();
+      setButtonsFullSize();
+    }
+
     protected void showButtons() {
       // Unity's overloaded equality treats a destroyed object as equal to null, so a delayed call
       // that arrives after this screen is destroyed does nothing.
@@ -120,6 +155,37 @@
     /// </summary>
     protected Future<Option<Future<bool>>> showIncentivizedAd() =>
       Future.a<Option<Future<bool>>>(p => _showIncentivized.push(p));
+
+    private bool buttonsAnimating => isRunning(winButtonsSequence) || isRunning(loseButtonsSequence);
+
+    private static bool isRunning(Sequence sequence) =>
+      sequence != null && sequence.IsActive() && !sequence.IsComplete();
+
+    private void killButtonsAnimations() {
+      killSequence(ref winButtonsSequence);
+      killSequence(ref loseButtonsSequence);
+    }
+
+    private static void killSequence(ref Sequence sequence) {
+      // Completed sequences are usually killed by DOTween already, so only live ones are killed here.
+      if (sequence != null && sequence.IsActive()) sequence.Kill();
+      sequence = null;
+    }
+
+    /// <summary>
+    /// The state both pop-in sequences leave behind when they finish: full size and pulsing.
+    /// </summary>
+    private void setButtonsFullSize() {
+      homeOnWin.transform.localScale = Vector3.one;
+      homeOnLose.transform.localScale = Vector3.one;
+      restartOnWin.transform.localScale = Vector3.one;
+      restartOnLose.transform.localScale = Vector3.one;
+      next.transform.localScale = Vector3.one;
+      foreach (var sinScale in playButtonSinScale)
+        sinScale.enabled = true;
+      foreach (var sinScale in restart2ButtonSinScale)
+        sinScale.enabled = true;
+    }
 
     private void setButtonsActive(bool active) {
       homeOnWin.gameObject.SetActive(active);
@@ -127,14 +193,22 @@
       restartOnWin.gameObject.SetActive(active);
       restartOnLose.gameObject.SetActive(active);
       next.gameObject.SetActive(active);
+      // A pop-in still running from an earlier show must not keep growing hidden buttons or stack
+      // with a new one.
+      killButtonsAnimations();
       // Pulsing stays off while the buttons are hidden or popping in, and turns back on only when
-      // a chain finishes.
+      // a sequence finishes, the pop-in is skipped or the pop-in is turned off.
       foreach (var sinScale in playButtonSinScale)
         sinScale.enabled = false;
       foreach (var sinScale in restart2ButtonSinScale)
         sinScale.enabled = false;
 
       if (active) {
+        if (!animateButtonsIn) {
+          setButtonsFullSize();
+          return;
+        }
+
         // Starting each button at zero scale lets it grow to full size in its turn.
         homeOnWin.transform.localScale = Vector3.zero;
         homeOnLose.transform.localScale = Vector3.zero;
@@ -142,22 +216,27 @@
         restartOnLose.transform.localScale = Vector3.zero;
         next.transform.localScale = Vector3.zero;
 
-        // Win chain: home, then restart, then next, at 0.25 s each, so the play-button pulse
-        // starts after 0.75 s; next uses the default ease.
-        homeOnWin.transform.DOScale(Vector3.one, buttonAnimInDuration).SetEase(Ease.InOutElastic).Play()
-          .OnComplete(() => restartOnWin.transform.DOScale(Vector3.one, buttonAnimInDuration).SetEase(Ease.InOutElastic).Play()
-          .OnComplete(() => next.transform.DOScale(Vector3.one, buttonAnimInDuration).Play()
-                            .OnComplete(() => {
-                              foreach (var sinScale in playButtonSinScale) sinScale.enabled = true;
-                            })));
-
-        // The lose chain runs at the same time: home, then restart, with the restart pulse
+        // Win sequence: home, then restart, then next, at 0.25 s each, so the play-button pulse
+        // starts after 0.75 s; next uses the default ease. Keeping it as one sequence lets it be
+        // killed or skipped as a whole.
+        winButtonsSequence = DOTween.Sequence()
+          .Append(homeOnWin.transform.DOScale(Vector3.one, buttonAnimInDuration).SetEase(Ease.InOutElastic))
+          .Append(restartOnWin.transform.DOScale(Vector3.one, buttonAnimInDuration).SetEase(Ease.InOutElastic))
+          .Append(next.transform.DOScale(Vector3.one, buttonAnimInDuration))
+          .AppendCallback(() => {
+            foreach (var sinScale in playButtonSinScale) sinScale.enabled = true;
+          });
+        winButtonsSequence.Play();
+
+        // The lose sequence runs at the same time: home, then restart, with the restart pulse
         // starting after 0.5 s.
-        homeOnLose.transform.DOScale(Vector3.one, buttonAnimInDuration).SetEase(Ease.InOutElastic).Play()
-          .OnComplete(() => restartOnLose.transform.DOScale(Vector3.one, buttonAnimInDuration).SetEase(Ease.InOutElastic).Play()
-            .OnComplete(() => {
-              foreach (var sinScale in restart2ButtonSinScale) sinScale.enabled = true;
-            }));
+        loseButtonsSequence = DOTween.Sequence()
+          .Append(homeOnLose.transform.DOScale(Vector3.one, buttonAnimInDuration).SetEase(Ease.InOutElastic))
+          .Append(restartOnLose.transform.DOScale(Vector3.one, buttonAnimInDuration).SetEase(Ease.InOutElastic))
+          .AppendCallback(() => {
+            foreach (var sinScale in restart2ButtonSinScale) sinScale.enabled = true;
+          });
+        loseButtonsSequence.Play();
       }
     }
   }
